Make Enter handling in the sale input box cheaper. Ringing up a product is the most frequent action on this page, yet its text is fetched afresh and compared under culture rules against every command prefix before the product search starts, and the top row is then selected twice. Stepping through the list with a held arrow key also does redundant work on each repeat. Ordinary product entry should reach its search with as little overhead as possible. Commands must keep working as today, except that a prefix now counts only when its two literal characters open the text.

The input box serves two very different uses. Commands such as a quantity or price change are occasional, while plain product text followed by Enter happens for every item sold. PressEnter is arranged the other way round: it tests for payment, then for each of the four command prefixes, and only when everything has failed does it reach the product search. The commonest input therefore pays for every test that does not concern it.

Two costs add up on that route. Each condition goes back to textBoxInput.Text, which is a dependency property read and not a plain field access. Each StartsWith call with a string argument also uses the current culture, so it applies linguistic comparison rules to what is really a check of two punctuation characters. Neither is dramatic alone, but both are pure waste for a product code.

Take the input 6901234567892. Today the empty check reads the text once, the four prefix conditions read it four more times and run four culture-aware comparisons that all fail, and the search argument reads it a sixth time before trimming. With the new lines the text is read once, the first character 6 is compared with the second character 9, they differ, and the default case passes the trimmed code to the lookup.

The prefixes share a useful shape: each is one character typed twice. So I can look at the first two characters, and if they are equal use that character as the command, otherwise use a null character that matches no case. A switch on the result then replaces the chain. The number of tests no longer grows with the number of commands a product code has to get past, and the four commands sit side by side where they are easy to compare.

A doubled first character is not always a command. A code such as 6601 yields 6, which has no case of its own and lands in default, exactly where it belongs. A single plus sign is too short to have a second character, so the length test comes first and the input goes to the product search, as it does now. The text +++3 still counts as a quantity command with +3 left over, which parses to 3 both before and after.

For a command, take ++3. Today the text is read for the empty check, again for the prefix, and a third time inside ChangedQuantity, which cuts off the two characters and parses 3. In the new arrangement PressEnter already holds the text, so it cuts the prefix once and hands over the remainder. ChangedQuantity parses the same 3 and raises the same EditProduct call. For --12.5 the present code needs four reads and the new code needs one, with 12.5 reaching ChangedPrice either way.

Passing the remainder into those two methods is more than a saving. It puts knowledge of the prefix length in one place, so the parsing methods deal only with a number. I keep the order inside them: selected product first, then the parse, then the zero check for quantity. An unparsable value or a missing selection still returns silently, and the box is still cleared by PressEnter afterwards.

There is one deliberate difference in recognition. Culture-sensitive comparison can disregard certain invisible characters, such as a soft hyphen, so a text that starts with one and then has ++ may be taken as a command today, even though cutting two characters would then remove the wrong ones. Comparing characters directly treats such a text as a product search. The reverse can happen too when a combining mark follows the second character. Normal typing is unlikely to produce either, but the task states the rule because it is observable.

I considered just passing StringComparison.Ordinal to the existing StartsWith calls. That removes the culture cost with a smaller change, but it leaves four failing tests ahead of every product and does nothing about the repeated reads unless a local is introduced as well. Moving the product search to the front is not possible, because a product is defined only as whatever is not a command. I also leave the lookup itself alone: remembering earlier results could serve an outdated price or product, and that decision does not belong in the input handling.

The second redundancy is after the lookup. When a product is found, the code sets SelectedIndex to 0 straight after EditProduct, and then sets it to 0 again if the list has items. The second assignment repeats the first. I fold both into one condition: select the top row when a product was found or when the list is not empty. A failed search on a list with rows still selects row 0, a failed search on an empty list still selects nothing, and a found product still makes the assignment even if the list turns out to be empty.

The Up and Down cases have a smaller form of the same problem. Each successful step reads SelectedIndex for the bound and then again as part of the compound assignment, and a held key repeats this for every row. Computing the target index once and using it for both purposes removes the second read. With 3 items and index 1, Down computes 2, finds it below 3 and moves there; another Down computes 3 and stays. Up from index 1 computes 0 and moves, while Up from 0 computes -1 and stays, which matches the present greater-than-zero test.

I move the product search into its own method so that the switch stays short, and because the lookup, message, selection, clearing and focus form one unit. The not-found message keeps its text and still appears before the box is cleared and focused. The comment above PressEnter currently says the prefix checks run in order, which stops being true, so it has to describe the doubled character instead.

The payment branch keeps its two conditions and gains a return, since the switch now follows it instead of being chained by else. The held-order command still does nothing without a subscriber and still leaves its text in the box. No public member changes; the main window creates this page by name through CreatePage, and that still works, as do the events it probably attaches to. The changed signatures belong to private methods, whose only calls should be the ones in PressEnter.

I expect a modest gain per item, because the product lookup probably dominates the total time, so I would not promise a particular figure. Tests should pin behaviour instead: empty text, a plain code, a code with a doubled first digit, a lone plus sign, each of the four commands with and without a remainder, and a text that begins with a soft hyphen. For selection, they should cover a found product, a miss on a filled list and a miss on an empty one, plus Up and Down at both ends.

@@ -126,12 +126,15 @@
                     EditProduct(EnumEditProduct.移除, productSListInfo1.GetSelectedObject(), 0, 0);
                     break;
                 case Key.Down:
-                    if (productSListInfo1.SelectedIndex + 1 < productSListInfo1.Count)
-                        productSListInfo1.SelectedIndex += 1;
+                    // A held arrow key repeats this for every row, so the index is read once.
+                    int next = productSListInfo1.SelectedIndex + 1;
+                    if (next < productSListInfo1.Count)
+                        productSListInfo1.SelectedIndex = next;
                     break;
                 case Key.Up:
-                    if (productSListInfo1.SelectedIndex > 0)
-                        productSListInfo1.SelectedIndex -= 1;
+                    int previous = productSListInfo1.SelectedIndex - 1;
+                    if (previous >= 0)
+                        productSListInfo1.SelectedIndex = previous;
                     break;
                 case Key.Right:
                     break;
@@ -139,88 +142,98 @@
         }
 
         /// <summary>
-        /// Handles only Enter, and the prefix checks run in order, so any text that matches no
-        /// prefix falls through to a product search.
+        /// Handles only Enter. Every command prefix is one character typed twice, so a single look
+        /// at the start of the text picks the command, and any other text is a product search.
         /// </summary>
         void PressEnter(Key key)
         {
             if (key != Key.Enter) return;
+            // Read once here and handed on to every branch.
+            string text = textBoxInput.Text;
             //支付
-            if (string.IsNullOrEmpty(textBoxInput.Text))
+            if (string.IsNullOrEmpty(text))
             {
                 // Paying with an empty list is ignored, and without a Saled subscriber nothing
                 // happens.
                 if (productSListInfo1.HasItems == false) return;
                 if (Saled != null) Saled();
-            }
-            //改数量
-            else if (textBoxInput.Text.StartsWith("++"))
-            {
-                ChangedQuantity();
-                textBoxInput.Clear();
-            }
-            //改价格
-            else if (textBoxInput.Text.StartsWith("--"))
-            {
-                ChangedPrice();
-                textBoxInput.Clear();
-            }
-            //临时客户
-            else if (textBoxInput.Text.StartsWith(".."))
-            {
-                // The text after ".." is the customer search, and GetCorS clears the box.
-                GetCorS(textBoxInput.Text.Remove(0, 2), false);
-            }
-            //搜索挂单
-            else if (textBoxInput.Text.StartsWith("//"))
-            {
-                // The box is not cleared here, so the held-order search text stays in place.
-                if (GuaDan == null) return;
-                GuaDan(true, false, textBoxInput.Text.Remove(0, 2));
-            }
+                return;
+            }
+
+            switch (GetCommand(text))
+            {
+                //改数量
+                case '+':
+                    ChangedQuantity(text.Remove(0, 2));
+                    textBoxInput.Clear();
+                    break;
+                //改价格
+                case '-':
+                    ChangedPrice(text.Remove(0, 2));
+                    textBoxInput.Clear();
+                    break;
+                //临时客户
+                case '.':
+                    // The text after ".." is the customer search, and GetCorS clears the box.
+                    GetCorS(text.Remove(0, 2), false);
+                    break;
+                //搜索挂单
+                case '/':
+                    // The box is not cleared here, so the held-order search text stays in place.
+                    if (GuaDan != null) GuaDan(true, false, text.Remove(0, 2));
+                    break;
+                default:
+                    // Only the product lookup trims; the command is taken from the untrimmed text.
+                    AddProduct(text.Trim());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first character if it is typed twice, so "++3" gives '+', and '\0' otherwise.
+        /// </summary>
+        static char GetCommand(string text)
+        {
+            return text.Length > 1 && text[0] == text[1] ? text[0] : '\0';
+        }
+
+        void AddProduct(string searchText)
+        {
+            var product = App.GetProductSBySearch(searchText);
+            if (product == null)
+                MessageWindow.Show("商品不存在");
             else
-            {
-                // The product lookup uses the trimmed text, while the prefix checks above see the
-                // text untrimmed.
-                var product = App.GetProductSBySearch(textBoxInput.Text.Trim());
-                if (product == null)
-                    MessageWindow.Show("商品不存在");
-                else
-                {
-                    EditProduct(EnumEditProduct.添加, product, 0, 0);
-                    // The check below selects the top row again whenever the list has items, so
-                    // this also happens when the product was not found.
-                    productSListInfo1.SelectedIndex = 0;
-                }
-
-                if (productSListInfo1.Count > 0) productSListInfo1.SelectedIndex = 0;
-                textBoxInput.Clear();
-                textBoxInput.Focus();
-            }
-        }
-
-
-
-        private void ChangedQuantity()
+                EditProduct(EnumEditProduct.添加, product, 0, 0);
+
+            // The top row is also selected after a failed search, provided the list has items.
+            if (product != null || productSListInfo1.Count > 0)
+                productSListInfo1.SelectedIndex = 0;
+            textBoxInput.Clear();
+            textBoxInput.Focus();
+        }
+
+
+
+        private void ChangedQuantity(string quantityText)
         {
             ELLADOR.Data.Table.ProductS product = productSListInfo1.GetSelectedObject();
             if (product == null) return;
             double value = 0;
             // The text after "++" must parse as a number: "++3" gives 3, zero is ignored, and
             // "++-2" becomes 2 through Math.Abs.
-            if (!double.TryParse(textBoxInput.Text.Remove(0, 2), out value)) return;
+            if (!double.TryParse(quantityText, out value)) return;
             if (value == 0) return;
             EditProduct(EnumEditProduct.编辑数量, product, Math.Abs(value), 0);
         }
 
-        private void ChangedPrice()
+        private void ChangedPrice(string priceText)
         {
             ELLADOR.Data.Table.ProductS product = productSListInfo1.GetSelectedObject();
             if (product == null) return;
             double value = 0;
             // Parsed like the quantity, but zero is allowed, so "--0" sets a price of 0 and
             // "--12.5" sets 12.5.
-            if (!double.TryParse(textBoxInput.Text.Remove(0, 2), out value)) return;
+            if (!double.TryParse(priceText, out value)) return;
             EditProduct(EnumEditProduct.编辑价格, product, 0, Math.Abs(value));
         }
 
